Linking or unlinking custom properties on a page url quietly ignores any key it cannot match. A request naming one real key and one wrong one still answers 204, so the client believes everything was applied. Let a caller opt in with `requireAll=true` in the query string, for both link creation and link removal. With it, a request containing any unmatched key should change no links and get a 400 response naming every such key. When removing, a property not currently linked counts as unmatched. Requests that leave the option out must behave as today.

CreateRef and DeleteRef both take a list of key strings, and both treat that list as a wish rather than an instruction. CreateRef asks the CustomProperty repository for rows whose Id is among the keys and links whatever comes back. DeleteRef filters the links the PageUrl already has and removes whatever matches. In neither case does anything compare what was asked for with what was found.

The comments beside the two loops admit as much. For linking, keys [A, X] where only A exists link A alone and return 204. For unlinking, links {A, B} with keys [B, C] remove B and ignore C. A 204 carries no body, so the client has no way to tell a complete success from a partial one unless it reads the links back and compares them itself.

The skipping is not wrong for everyone. A client that cleans up links and does not care whether some are already gone is well served by it, and existing clients may depend on it. So I leave the default alone and make the stricter reading something the caller requests, through an optional boolean query parameter, requireAll, that defaults to false.

A softer alternative is to keep applying the partial change and return the skipped keys in a 200 body. I decide against that. It gives a successful link operation a response shape it does not have now, and a list of linked keys plus a list of skipped ones would probably need a type in the OData model, which is not this controller's business. It also leaves the client to repair a half-applied request. Refusing the whole request is easier to reason about: either every key is honoured or no link is touched.

For the status I choose 400 rather than 404. Both actions already return NotFound when the PageUrl itself is missing, and a client should be able to distinguish a wrong address from a wrong entry in the body. BadRequest with a message is the ordinary Web API helper for that, and the message has room to name the offending keys.

The check has to happen before the first change to entity.CustomProperties. In CreateRef the query is currently consumed directly by the foreach, so at that point there is no complete set to compare against. I materialise it with ToList first, run the check, and then loop over the list. DeleteRef already takes a ToList snapshot so that it does not modify a collection under enumeration; I only give that snapshot a name so the check can use it as well. The reason for the snapshot still holds and its comment stays.

Take CreateRef with keys [A, X], where A exists and X does not. Today A is linked and the answer is 204, whatever the query string says. With requireAll=true the list holds only A, the comparison leaves X, and the action returns 400 with the message "No such custom property: X", where X stands for the actual guid. The loop never starts, so A is not linked either. Without the option the same request still links A and returns 204.

Take DeleteRef on a PageUrl linked to {A, B} with keys [B, C]. Today B goes and C is ignored, leaving {A}. With requireAll=true the answer is 400 naming C, and the links remain {A, B}. C may well exist as a custom property; what matters for removal is that it is not linked here. The two messages therefore need different wording, because the same leftover key means different things in the two actions.

The comparison is the same for both, so it belongs in one private method that receives the requested keys, the rows found and the reason text, and returns either a ready 400 result or null. Being private, it cannot be picked up as an action. I use Except, which works on sets: a key sent twice needs only one row, and a bad key sent twice is named once. Comparing counts would go wrong there, since [A, A] has two entries but yields a single row.

Some cases fall out naturally. An empty list leaves nothing unmatched, so it passes under either setting. In CreateRef a property that is already linked is still a row that exists, so it is not a reason to refuse; the existing membership check skips it. In DeleteRef the option makes repetition visible: sending the same strict removal twice gives 400 the second time, because the links are gone. That is a fair reading of "all of these must be linked", but it can surprise someone who retries after a timeout, so I state it in the parameter documentation.

Malformed key strings are a separate matter. They go through Guid.Parse, which throws FormatException when the sequence is enumerated, and requireAll has no bearing on that. The option concerns well-formed keys that match nothing, and I keep it to that instead of mixing input parsing into it.

In CreateRef the pre-hook is called before any of the checks, and its comment lists the failure codes a request may still end in afterwards. That list becomes incomplete once 400 is possible, so it needs correcting. I do not pass the option to the hook: PreCreateRef is defined elsewhere and is probably shared with other controllers, so its signature is not something to alter for this. The header description should mention the option too, since it summarises what the two link actions do.

The extra parameter goes last with a default, so code calling either method with three arguments still compiles. For HTTP callers, an optional simple parameter bound with FromUri should not affect which action is selected; DeleteRoute probably sets a precedent for query binding in this controller, but I still want the routing of both actions checked with and without the option. A value that does not parse as a boolean probably falls back to the default, which is worth confirming at the same time.

Tests should pin both modes for both actions. For linking: [A, X] without the option gives 204 and links A; with it, gives 400, names X and leaves the links untouched; [A, A] with it succeeds. For unlinking: {A, B} with [B, C] gives 204 and {A} without the option, and 400 naming C with both links intact when it is set. One more case with several unmatched keys should confirm that all of them appear in the message, since a client correcting its list wants the full answer in one go.

@@ -5,6 +5,8 @@
  * DeleteRef load the PageUrl together with its links, add or remove the named CustomProperty rows,
  * and then save the shared unit of work. Each CustomProperties action checks the property
  * definition, using View for reads and Edit for link changes, and answers 403 when it is denied.
+ * Keys that match nothing are skipped by default. A caller that sends requireAll=true in the query
+ * string gets a 400 naming those keys instead, and no link is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,26 @@
 			return Ok(result);
 		}
 
+		/// <summary>
+		/// Links CustomProperty rows to a PageUrl. Links that are already present are kept, for
+		/// POST and PUT alike.
+		/// </summary>
+		/// <param name="key">The id of the PageUrl.</param>
+		/// <param name="navigationProperty">The link to change; only CustomProperties is supported.</param>
+		/// <param name="relatedKeyStrings">The ids of the CustomProperty rows to link.</param>
+		/// <param name="requireAll">
+		/// Optional query string value. When true, a key without a CustomProperty row fails the
+		/// whole request with 400. When false, such a key is skipped.
+		/// </param>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
 		{
 			// Guid.Parse runs lazily, each time this sequence is enumerated. A malformed string
 			// throws FormatException at that point, not on this line.
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			// The pre-hook runs before the navigation name and the Edit permission are checked, so
-			// it also sees requests that later end in 403, 404 or 501.
+			// it also sees requests that later end in 400, 403, 404 or 501. It is not told whether
+			// requireAll was set.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 			IQueryable<PageUrl> entitySet = Repository.GetTable().Where(x => x.Id.Equals(key));
 			// The name match ignores case. Any navigation property other than CustomProperties
@@ -91,9 +105,20 @@
 				if (entity == null)
 					return NotFound();
 				
-				// Keys with no matching CustomProperty row are skipped silently. For example, keys
-				// [A, X] where only A exists link A alone and still return 204.
-				foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+				// Keys with no matching CustomProperty row are skipped silently unless requireAll
+				// is set. For example, keys [A, X] where only A exists link A alone and still
+				// return 204, but with requireAll they link nothing and return 400.
+				List<CustomProperty> relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if (requireAll)
+				{
+					// This has to come before the first Add, so that a refused request leaves the
+					// links as they were.
+					IHttpActionResult rejection = this.RejectUnmatchedKeys(relatedKeys, relatedEntities, "No such custom property");
+					if (rejection != null)
+						return rejection;
+				}
+
+				foreach (var relatedEntity in relatedEntities)
 				{
 					// This check keeps a row that is already linked from being added a second
 					// time.
@@ -116,7 +141,15 @@
 		/// Unlinks CustomProperty rows from a PageUrl. It follows the same steps as CreateRef but
 		/// calls no pre or post hook.
 		/// </summary>
-		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+		/// <param name="key">The id of the PageUrl.</param>
+		/// <param name="navigationProperty">The link to change; only CustomProperties is supported.</param>
+		/// <param name="relatedKeyStrings">The ids of the CustomProperty rows to unlink.</param>
+		/// <param name="requireAll">
+		/// Optional query string value. When true, a key that is not linked to the PageUrl fails
+		/// the whole request with 400, so repeating a successful request fails. When false, such a
+		/// key is ignored.
+		/// </param>
+		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
 		{
 			Guid guid = key;
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -132,8 +165,17 @@
 				
 				// ToList takes a snapshot of the matches before any Remove, so the collection is
 				// not changed while it is being enumerated. For example, links {A, B} with keys
-				// [B, C] remove B and ignore C.
-				foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+				// [B, C] remove B and ignore C. With requireAll they remove nothing and return 400,
+				// even if C exists as a CustomProperty, because it is not linked here.
+				List<CustomProperty> relatedEntities = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if (requireAll)
+				{
+					IHttpActionResult rejection = this.RejectUnmatchedKeys(relatedKeys, relatedEntities, "Custom property is not linked to this page url");
+					if (rejection != null)
+						return rejection;
+				}
+
+				foreach (var relatedEntity in relatedEntities)
 				{
 					entity.CustomProperties.Remove(relatedEntity);
 				}
@@ -145,5 +187,24 @@
 			this.UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Supports requireAll on CreateRef and DeleteRef. Compares the requested keys with the
+		/// CustomProperty rows that were found for them.
+		/// </summary>
+		/// <param name="relatedKeys">The keys named in the request.</param>
+		/// <param name="relatedEntities">The rows that matched those keys.</param>
+		/// <param name="reason">The text placed before the unmatched keys in the message.</param>
+		/// <returns>A 400 result naming every unmatched key, or null when there is none.</returns>
+		private IHttpActionResult RejectUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> relatedEntities, string reason)
+		{
+			// Except works on sets, so a key that is sent twice needs only one row and is named at
+			// most once in the message.
+			List<Guid> unmatchedKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+			if (unmatchedKeys.Count == 0)
+				return null;
+
+			return BadRequest(string.Format("{0}: {1}", reason, string.Join(", ", unmatchedKeys)));
+		}
 	}
 }
